A spell that hits a unit it has already killed can queue the arcane slay trigger again for the same owner, so one kill may upgrade the spell more than once. Each kill should fire the trigger only once per trigger owner for the spell that caused it.

OnHit runs once for each character hit by a trigger owner that carries the ArcaneSlayEvent trigger. It queues a trigger whenever the source is a non-ability spell, the owner is a hero, the target is a hero or monster, and hit.DamagedCharacter.IsDead is true. Nothing records that a given owner/victim pair has already fired. A spell that damages the same target through more than one effect can probably land a second hit on a unit already at zero health and not yet removed. Every such hit passes IsDead, so it queues another trigger carrying the same Source and overrideTargetCharacter. The upgrade that reads this data back would then apply twice for one kill. For example, a spell with two damage effects kills a monster with the first. If the second hit still reaches the monster, the present code queues two triggers, and the new code queues one.

I want to remember which pairs have fired for the current killing spell. The key is (owner, victim), not just the victim, because several heroes may each carry the trigger, and each of them should still fire once for the same kill. The memory only has to last while one spell is resolving. Tracking the spell in a static SlainBy and clearing the set when a different source arrives keeps it small without needing a hook at the end of card play. Only hits that already pass every existing condition reach the bookkeeping, so hits from other spells, abilities and non-lethal hits stay exactly as they are today. I also reset the state in Register, so that a fresh registration starts clean.

There is one edge case. If the same CardState is played again, the set persists, but a new victim forms a new pair and still fires. The only case that would be missed is a victim that is revived and killed again by the same card instance before any other spell kills something. That seems rare enough to accept, and it should be checked if revive effects end up in this mod's pool.

A test should land two lethal hits from one spell on the same monster and expect one queued trigger. It should have two trigger-carrying heroes and expect two triggers, one per owner. It should also have two different spells each kill a unit in turn and expect both to fire.

@@ -15,7 +15,11 @@
     [HarmonyPatch(typeof(CombatManager), "DoUnitCombat")]
     static class ArmorHonorsRound { static void Postfix(RoomState room, ref IEnumerator __result) { __result = After(__result, room); } internal static IEnumerator After(IEnumerator original, RoomState room) { try { yield return original; } finally { foreach (var unit in AcademicRuntime.ZeroAttack.ToArray()) if (unit.IsDestroyed || unit.GetCurrentRoomIndex() == room.GetRoomIndex()) AcademicRuntime.ZeroAttack.Remove(unit); } } }
     static class ArcaneSlayConductor {
-        internal static void Register() { MonsterTrain2.SharedTriggers.ArcaneSlayEvent.Trigger.SetToTriggerOnCharacterHit(OnHit); }
+        // Owner/victim pairs that already queued the trigger for the spell in SlainBy, so a kill
+        // fires once per owner even if the same spell lands further hits on the dead unit.
+        static CardState SlainBy;
+        static readonly HashSet<(CharacterState owner, CharacterState victim)> Slain = new HashSet<(CharacterState owner, CharacterState victim)>();
+        internal static void Register() { SlainBy = null; Slain.Clear(); MonsterTrain2.SharedTriggers.ArcaneSlayEvent.Trigger.SetToTriggerOnCharacterHit(OnHit); }
         internal static bool OnHit(TriggerOnCharacterHitParams hit, out QueueTriggerParams? queued) {
             queued = null;
             CardState source = hit.DamageParams.damageSourceCard;
@@ -24,6 +28,9 @@
             // overheal damage from the current OverhealEvent source. The trigger owner must be a
             // hero, and the hit must kill a hero or monster.
             if (!AcademicRuntime.Active || !hit.Character.HasEffectTrigger(MonsterTrain2.SharedTriggers.ArcaneSlayEvent.Trigger) || AcademicRuntime.ConversionDepth != 0 && !overheal || source == null || source.GetCardType() != CardType.Spell || source.IsAnyAbility() || (hit.DamagedCharacter.GetTeamType() & (Team.Type.Heroes | Team.Type.Monsters)) == Team.Type.None || !hit.DamagedCharacter.IsDead || hit.Character.GetTeamType() != Team.Type.Heroes) return false;
+            // Pairs are remembered only while the same spell keeps killing; a new source starts over.
+            if (SlainBy != source) { SlainBy = source; Slain.Clear(); }
+            if (!Slain.Add((hit.Character, hit.DamagedCharacter))) return false;
             // The killing spell stored here is what CardEffectAcademicUpgradeSlayingSpell reads
             // back, along with the original damage and damage type.
             queued = new QueueTriggerParams { fireTriggersData = new MonsterTrain2.SharedTriggers.ArcaneSlayEvent.Data { Source = source, paramInt = hit.OriginalDamage, paramInt2 = (int)hit.DamageParams.damageType, overrideTargetCharacter = hit.DamagedCharacter } };
